The second background palette is defined but can never be used: the current one is fixed at 0, and nothing outside the helper can change that. Let the application see which background palettes exist, read which is current, and switch to another for the whole process. Asking for a palette that does not exist should fail at once and leave the current choice alone. The default stays as it is.

The current background palette is whatever _backgroundPalettes holds under _currentBackgroundPalette_id. That field is private and starts at 0, and CurrentBackgroundPalette only has a getter. The static constructor also registers a palette under key 1, with a comment saying it shares colour ids 0 to 10 with palette 0. The two palettes look designed to be interchangeable, yet callers have no way to make the exchange.

I want a public CurrentBackgroundPaletteId with a getter and a checked setter. The alternative the code suggests is a lookup that hands out a palette by id and leaves the current one alone. However, the result class for schedule periods gets its colour through CurrentBackgroundPalette.GetColorCode(Color_id), so with a lookup every such reader would have to carry a palette id around. Moving the current id changes what those readers get without touching them. The cost is that the choice is process-wide, so it suits an application setting and not a per-user preference, and the comment on the property should say so.

The setter has to check the key before storing it. If it stored anything it was given, a bad id would only surface later, as a KeyNotFoundException from the indexer in some unrelated read. I use ArgumentException with the id in the message, and because the check comes before the assignment a refused value leaves the previous palette current. A caller offering a choice also needs to know which ids are valid, so BackgroundPaletteIds returns the dictionary keys in ascending order. Since the id can now be written while other threads read it, I mark the field volatile; the dictionaries themselves are not touched by a switch, so no lock is needed.

Today CurrentBackgroundPalette always resolves key 0. With the new members it still does until someone assigns the id. After assigning 1, the same property resolves key 1, and a colour id such as 10 remains valid because both palettes cover it. Assigning -1 throws with the text "Background palette with ID -1 not found", and the id reads back as whatever it was before. A Palette reference taken before a switch keeps answering from the old palette; only a fresh read of CurrentBackgroundPalette sees the new one. I leave the foreground side alone, since the need here concerns backgrounds only.

A test should pin down that the id starts at 0, that setting 1 makes CurrentBackgroundPalette return a different palette, that an unknown id throws and changes nothing, and that the listed ids are 0 and 1. Because the state is static, each test that switches has to put the id back to 0, and such tests should not run in parallel with others that read background colours. The comment beside palette 1 should also mention the switch, because matching colour ids become a condition for switching safely.

@@ -16,9 +16,10 @@
     {
         /// <summary>
         /// Keys into the palette dictionaries; both start at 0, a key that exists in each
-        /// dictionary.
+        /// dictionary. The background id changes only through CurrentBackgroundPaletteId and is
+        /// volatile so that a switch made on one thread is seen by the others.
         /// </summary>
-        private static int _currentBackgroundPalette_id = 0;
+        private static volatile int _currentBackgroundPalette_id = 0;
         private static int _currentForegroundPalette_id = 0;
 
         private static Dictionary<int, Palette> _backgroundPalettes;
@@ -29,6 +30,30 @@
         /// </summary>
         public static Palette CurrentBackgroundPalette { get { return _backgroundPalettes[_currentBackgroundPalette_id];}}
         public static Palette CurrentForegroundPalette { get { return _foregroundPalettes[_currentForegroundPalette_id]; } }
+
+        /// <summary>
+        /// Ids that CurrentBackgroundPaletteId accepts, in ascending order.
+        /// </summary>
+        public static IEnumerable<int> BackgroundPaletteIds { get { return _backgroundPalettes.Keys.OrderBy(id => id); } }
+
+        /// <summary>
+        /// Id of the palette that CurrentBackgroundPalette returns. Setting it switches the
+        /// palette for every caller in the process; an unknown id throws ArgumentException and
+        /// leaves the current palette as it was.
+        /// </summary>
+        public static int CurrentBackgroundPaletteId
+        {
+            get { return _currentBackgroundPalette_id; }
+            set
+            {
+                if (!_backgroundPalettes.ContainsKey(value))
+                {
+                    throw new ArgumentException(string.Format("Background palette with ID {0} not found", value));
+                }
+
+                _currentBackgroundPalette_id = value;
+            }
+        }
 
         /// <summary>
         /// Runs once before the class is first used, so both properties find the dictionaries
@@ -56,7 +81,8 @@
             }));
 
             // Palette 1 uses the same colour ids 0 to 10 as palette 0, so an id valid in one is
-            // valid in the other.
+            // valid in the other. Keep it so for any palette added here: callers hold on to colour
+            // ids while CurrentBackgroundPaletteId switches the palette under them.
             _backgroundPalettes.Add(1, (new Palette
             {
                 Colors = new[]
